The role data holds full state: the stat sheet, the formation, the skill lists, the wing state and the four god beast slots. Some requests are answered with only a fragment of it, such as one skill, one beast, a skin id or a bare success flag. Today nothing here brings such an answer into the held state, so each caller must match it up by hand or fetch everything again. We want every one of these holders to take in its narrow reply, leave itself untouched when the reply is refused or does not fit, and tell the caller which happened. The wire format must not change.

The classes I am working on are plain message holders. MsgSkillResult ends with its skill lists, Result and SkillPoints, StructAllWingInfo ends with the wing ints, and StructRoleGodBeast is four slots. They can be filled and read, but none of them has any behaviour. That is fine for a full reply, which simply replaces the old object. It is awkward for a reply that carries just the changed part, because the knowledge of where that part belongs lives nowhere near the data.

The god beasts show the gap best. The server answers a feeding request with one StructGodBeast, built for a type from 1 to 4, while the full answer fills AzureDragon, WhiteTiger, VermilionBird and BlackTortoise from types 1, 2, 3 and 4 in that order. The holder has the four names but no link from a type number to a name. Whoever receives the single beast must know that order or ask for all four again.

Formation is a different shape of the same need. The answer to setting it carries a Result and a ResultMsg and no layout at all, so the only source for the new layout is the request that was sent. MsgGetFightMatrixResult already says that its list can be edited and sent back as is. What it lacks is the return trip, where an accepted request becomes the held layout.

I want one convention across all five holders: a method called Apply that takes the narrow reply, changes the holder, and returns a bool. True means the holder is now up to date with that reply. False means it is exactly as it was. The caller can then decide to show the message or to request the full state, without having to guess whether half of something has been written.

The alternative would be to put this matching in the client's role model, next to where the requests are built. I prefer the data classes, because the type-to-slot order and the set of lists a skill can sit in are facts about these shapes, and the file header says client and stand-in server share them. Widening the replies to return full state would also solve it, but that changes the protocol, which must stay as it is.

The wire is safe because only members marked with ProtoMember are serialised in this style of contract, and Apply is an unmarked method. No tag, type or default moves. Existing callers that create these objects, set their properties or use object initialisers keep compiling, since every constructor and property stays as it stands.

Success is a string in these replies. The stand-in server writes "TRUE" or "FALSE" for feeding, formation and wing teasing, and the cy-up, skin and skill replies probably follow the same habit, which is worth confirming before callers adopt this. I keep the comparison in one small internal helper, RoleReply, so the five methods cannot drift apart. Anything other than "TRUE", including a null Result, counts as refused.

Checking the flag first matters in practice. For a valid type the feeding answer carries a beast even when Result is "FALSE", so the presence of a payload says nothing about success. For a type outside 1 to 4 the beast is null. The god beast method therefore tests both the flag and the null, and its switch falls to a default that returns false if an unknown GodBeastType ever arrives, leaving all four slots alone.

Take a successful feeding reply whose GodBeast has GodBeastType 3 and Level 5, held against a VermilionBird at Level 4. With the present class nothing happens unless the caller writes the VermilionBird slot itself. With the new method the switch reaches case 3, VermilionBird becomes the received beast at Level 5, the other three slots keep their objects, and the call returns true. The same reply with Result "FALSE" returns false and the slot still reads Level 4.

Skills need more care because the same skill can sit in UsedSkils, UsedSkilsPk and CharacterSkills at once. Suppose SkillId 7 has SkillpropertyId 70 in the first and third lists, and the reply brings 7 with 71 and SkillPoints 2. All three lists have to be visited, so I accumulate with |= rather than ||, which would stop at the first hit and leave CharacterSkills at 70. Afterwards both entries read 71, SkillPoints is 2, and the order of the lists is unchanged.

If the upgraded skill is in none of the lists, I return false before touching SkillPoints. Adding it would mean guessing which list it belongs to, and updating the points alone would leave the object half current. I write the new SkillpropertyId into the existing entry instead of swapping the entry, so a window that already holds that StructSkillInfo sees the new value too.

The formation method has an aliasing trap. Since the received list may be edited and sent back as is, sent.MatrixInfo can be the very list the holder already has, and clearing it before copying would wipe both. I build a separate list first and only then assign it. The entries are copied as well, so further dragging in the formation window cannot shift a layout the server has already accepted. I assume that a request replaces the whole layout, which fits the shared type but should be checked on the server side.

The remaining two are simple on purpose. The stat sheet takes only CyLevel, because that is the one stat the reply offers; attack, hp or fight power may well change on the server too, and the comment says they need a fresh sheet. The wing state takes the echoed skin id into EquipWingSkinId. I do not test it against WingSkins, since the server has already accepted it and an id meaning no skin may legitimately be absent from that list.

Tests should pin both outcomes for each holder: a "TRUE" reply lands in the right place and returns true, while "FALSE" or null changes nothing. Beyond that I want each of the four beast types mapped to its slot, type 5 and a null beast rejected, a skill present in two lists updated in both, an unknown skill leaving SkillPoints alone, and a formation applied from its own list surviving intact. Serialising a holder before and after this work should give the same bytes.

@@ -4,6 +4,19 @@
 
 namespace game.service.data
 {
+	/// <summary>
+	/// Reads the Result text of a reply. Anything but "TRUE" counts as refused.
+	/// </summary>
+	internal static class RoleReply
+	{
+		private const string Success = "TRUE";
+
+		public static bool Succeeded(string result)
+		{
+			return result == Success;
+		}
+	}
+
 	[ProtoContract]
 	public class MsgAttributeData
 	{
@@ -40,6 +53,17 @@
 		[ProtoMember(21)] public int ScAttackMin { get; set; }
 		[ProtoMember(22)] public int Toughness { get; set; }
 		[ProtoMember(23)] public int VipLevel { get; set; }
+
+		/// <summary>
+		/// Takes over CyLevel from a successful reply and returns true; otherwise changes nothing.
+		/// The reply carries no other stat, so those need a fresh stat sheet.
+		/// </summary>
+		public bool Apply(MsgRoleCyUpResult reply)
+		{
+			if (!RoleReply.Succeeded(reply.Result)) return false;
+			CyLevel = reply.CyLevel;
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -56,6 +80,23 @@
 		/// be edited and sent back as is. An empty list reads back empty.
 		/// </summary>
 		[ProtoMember(1)] public List<StructMatrix> MatrixInfo { get; set; } = new List<StructMatrix>();
+
+		/// <summary>
+		/// Takes over the layout that was sent once the server accepts it, and returns true;
+		/// otherwise changes nothing. The entries are copied, so sent may share this list and may
+		/// be edited further afterwards.
+		/// </summary>
+		public bool Apply(MsgSetFightMatrixData sent, MsgSetFightMatrixResult reply)
+		{
+			if (!RoleReply.Succeeded(reply.Result)) return false;
+			List<StructMatrix> accepted = new List<StructMatrix>();
+			foreach (StructMatrix m in sent.MatrixInfo)
+			{
+				accepted.Add(new StructMatrix { RoleId = m.RoleId, MatrixPosition = m.MatrixPosition, FightIndex = m.FightIndex });
+			}
+			MatrixInfo = accepted;
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -177,6 +218,33 @@
 		[ProtoMember(3)] public List<StructSkillInfo> CharacterSkills { get; set; } = new List<StructSkillInfo>();
 		[ProtoMember(4)] public string Result { get; set; }
 		[ProtoMember(5)] public int SkillPoints { get; set; }
+
+		/// <summary>
+		/// Brings an upgraded skill into every list that holds it, takes over SkillPoints and
+		/// returns true. Changes nothing if the reply is refused or no list holds the skill.
+		/// </summary>
+		public bool Apply(MsgSkillUpLevelResult reply)
+		{
+			if (!RoleReply.Succeeded(reply.Result) || reply.UpSkillInfo == null) return false;
+			bool held = Refresh(UsedSkils, reply.UpSkillInfo);
+			held |= Refresh(UsedSkilsPk, reply.UpSkillInfo);
+			held |= Refresh(CharacterSkills, reply.UpSkillInfo);
+			if (!held) return false;
+			SkillPoints = reply.SkillPoints;
+			return true;
+		}
+
+		private static bool Refresh(List<StructSkillInfo> skills, StructSkillInfo upgraded)
+		{
+			bool found = false;
+			foreach (StructSkillInfo skill in skills)
+			{
+				if (skill.SkillId != upgraded.SkillId) continue;
+				skill.SkillpropertyId = upgraded.SkillpropertyId;
+				found = true;
+			}
+			return found;
+		}
 	}
 
 	[ProtoContract]
@@ -228,6 +296,17 @@
 		[ProtoMember(2)] public int EquipWingSkinId { get; set; }
 		[ProtoMember(3)] public int WingLevel { get; set; }
 		[ProtoMember(4)] public int WingExp { get; set; }
+
+		/// <summary>
+		/// Takes over the skin id echoed by a successful reply and returns true; otherwise changes
+		/// nothing.
+		/// </summary>
+		public bool Apply(MsgSetWingSkinResult reply)
+		{
+			if (!RoleReply.Succeeded(reply.Result)) return false;
+			EquipWingSkinId = reply.WingSkinId;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -267,6 +346,24 @@
 		[ProtoMember(2)] public StructGodBeast WhiteTiger { get; set; }
 		[ProtoMember(3)] public StructGodBeast VermilionBird { get; set; }
 		[ProtoMember(4)] public StructGodBeast BlackTortoise { get; set; }
+
+		/// <summary>
+		/// Puts the beast from a successful reply into the slot for its GodBeastType, 1 to 4 in tag
+		/// order, and returns true. Changes nothing if the reply is refused, has no beast or has an
+		/// unknown type.
+		/// </summary>
+		public bool Apply(MsgGetGodBeastEatResult reply)
+		{
+			if (!RoleReply.Succeeded(reply.Result) || reply.GodBeast == null) return false;
+			switch (reply.GodBeast.GodBeastType)
+			{
+				case 1: AzureDragon = reply.GodBeast; return true;
+				case 2: WhiteTiger = reply.GodBeast; return true;
+				case 3: VermilionBird = reply.GodBeast; return true;
+				case 4: BlackTortoise = reply.GodBeast; return true;
+				default: return false;
+			}
+		}
 	}
 
 	/// <summary>
